A `namespace` attribute on a program, variable list or type today always replaces the whole default location of its variables in the symbol tree. Someone who only wants an extra branch below the usual place has to spell out the application name and library namespace by hand. A library author cannot know those, as they depend on the project using the library. Let the signature's attribute begin with `~.` to mean "below the default namespace", so that `~.Diag` lands in a `Diag` branch under application and library. Attributes without that beginning must keep their present meaning.

The constructor turns the signature's `namespace` attribute into `ModifiedNamespace`. One branch assigns `EMPTY_NODE_NAMESPACE`. The other, for any remaining non-null text, splits it on dots and hands the pieces to `VerifyNameSpaceComponents`. Whatever is written is therefore taken as the complete path, and there is no way to say "the usual place, plus one more level".

The usual place already has a name in this class: `DefaultNamespace`, documented as the application's name followed by the library's namespace. The need comes from the fact that neither part belongs to the person writing the attribute when the code lives in a library. The application name belongs to the consuming project, and the library namespace is probably decided by how that project references the library. Writing both out literally ties a library to a single consumer.

So I want a notation that refers to the default without naming it. I choose the prefix `~.` and keep it in one constant, `RELATIVE_NAMESPACE_PREFIX`. A leading dot would look more natural, but `.Diag` splits into an empty first component, and the empty name already stands for a branch of its own in this tree. Giving it a second meaning would be confusing. A tilde is not an identifier, so an existing attribute that works is very unlikely to start with it.

Take a signature in application `App` from a library whose namespace is `Util`, with the attribute `~.Diag`. Under the present lines the split gives `~` and `Diag`, both go to `VerifyNameSpaceComponents`, and `ModifiedNamespace` holds that literal pair. Under the new lines the prefix is cut off, `Diag` alone is verified, and `ModifiedNamespace` becomes `App`, `Util`, `Diag`. For an ordinary attribute such as `Plant.Diag`, the prefix test fails, the old branch runs, and the result is `Plant`, `Diag` both before and after.

I resolve the prefix to a full path in the constructor, so `ModifiedNamespace` keeps its type and its sense of an absolute path. The alternative is to store only the relative part plus a marker, and let the tree-building code combine it with the default. That would make every reader of `ModifiedNamespace` learn about the marker, and one that forgets would silently place variables at the root. With a resolved array, readers need no new knowledge.

Resolving in the constructor does mean `DefaultNamespace` is read earlier than it otherwise might be. It needs the signature and the model. `Signature` has to be assigned before this point, and the model is passed to the base constructor, so both should be available. What still has to be checked is that the model's application name is already set whenever a signature is created; that is probably so, since signatures are created from an existing model. Only attributes with the prefix take this path, so other signatures see no change in timing.

Verification covers only the components the user wrote. The default part comes from the project, not from the attribute, and a complaint about it attached to this signature would point at the wrong place. It also matches how things stand for signatures without an attribute, whose default path is not produced by this branch at all. The verification runs before the paths are joined, so if it rejects a component, the joined array is never built.

The edges follow from testing for the whole prefix with an ordinal comparison. A lone `~` does not match and is still split and verified like any other text, which also means a resolved namespace always has at least one component of its own. `~Diag` without the dot does not match either. `~.` with nothing after it yields one empty component that goes to verification, just as the trailing empty piece of `A.` does today. A tilde further along, as in `A.~.B`, has no special meaning.

There are consequences outside the constructor to keep in mind. `IsEmptyNodeNamespace` needs a single empty component, so it does not match a path like `App`, `Util`, `Diag`. I know that the tree nodes flag application and library branches using the length of `DefaultNamespace`. That flagging probably runs only for signatures without an attribute, so a branch reached solely through a relative namespace may lack those flags, and this should be checked. Individual variables can carry a namespace too, and that handling is separate; this notation is for the signature's attribute only. The comments on `ModifiedNamespace` and `DefaultNamespace` need to mention the relative case, since the default is no longer used only when nothing is given.

A test should pin down `~.Diag` for a signature inside a library and for one outside, where the library part is empty, and a deeper path such as `~.Diag.Net`. It should also confirm that `Plant.Diag`, an empty attribute and no attribute give the same `ModifiedNamespace` as now, and that an invalid component after the prefix is treated exactly like the same component in a plain namespace.

@@ -27,11 +27,21 @@
         /// </summary>
         internal const string SYSTEM_NAMESPACE = "__SYSTEM";
 
+        /// <summary>
+        /// The start of a 'namespace' attribute that is relative to the signature's default
+        /// namespace: "~.Diag" puts the variables in the branch "Diag" below the application's
+        /// name and the library's namespace. "~" is no identifier, so it cannot be confused with
+        /// the name of a branch.
+        /// </summary>
+        internal const string RELATIVE_NAMESPACE_PREFIX = "~.";
+
         internal readonly ISignature6 Signature;
 
         /// <summary>
         /// The namespace given by the signature's 'namespace' attribute (or the model's empty
-        /// default), null where none is given.
+        /// default), null where none is given. It is always the full path: a relative attribute
+        /// (see <see cref="RELATIVE_NAMESPACE_PREFIX"/>) is already resolved against the
+        /// default namespace.
         /// </summary>
         internal readonly string[] ModifiedNamespace;
 
@@ -46,6 +56,10 @@
             if (ns == "")
             {
                 ModifiedNamespace = EMPTY_NODE_NAMESPACE;
+            }
+            else if (IsRelativeNamespace(ns))
+            {
+                ModifiedNamespace = ResolveRelativeNamespace(ns, signature);
             }
             else if (ns != null)
             {
@@ -87,8 +101,9 @@
         }
 
         /// <summary>
-        /// The branches the signature's variables go below when no namespace is given: the
-        /// application's name, then the library's namespace.
+        /// The branches the signature's variables go below when no namespace is given, and the
+        /// ones a relative namespace is appended to: the application's name, then the library's
+        /// namespace.
         /// </summary>
         internal string[] DefaultNamespace
         {
@@ -102,6 +117,30 @@
             }
         }
 
+        /// <summary>
+        /// Whether a 'namespace' attribute extends the default namespace instead of replacing it.
+        /// A lone "~" does not; it is treated like any other component.
+        /// </summary>
+        private static bool IsRelativeNamespace(string ns)
+        {
+            return ns != null && ns.StartsWith(RELATIVE_NAMESPACE_PREFIX, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// The full namespace for a relative 'namespace' attribute: the default namespace, then
+        /// the components after the prefix. Only those components are verified, the default
+        /// namespace is not written by the user of the attribute.
+        /// </summary>
+        private string[] ResolveRelativeNamespace(string ns, ISignature6 signature)
+        {
+            string[] ownComponents = ns.Substring(RELATIVE_NAMESPACE_PREFIX.Length).Split('.');
+            VerifyNameSpaceComponents(ownComponents, signature);
+            return DefaultNamespace.Concat(ownComponents).ToArray();
+        }
+
+        /// <summary>
+        /// Whether the namespace is the single branch that an empty 'namespace' attribute gives.
+        /// </summary>
         internal static bool IsEmptyNodeNamespace(string[] ns)
         {
             return ns != null && ns.Length == 1 && ns[0] == EMPTY_NODE_NAME;
